The pet detail page drops facts it has whenever part of a pet's config is missing. A pet without star rows comes back with no source monster and no sell value, although neither depends on stars. A star that has no stage 0 row shows no skills on any stage. A growth level without an attribute curve vanishes from the table even when its exp row exists. Please show what is known in each of these cases, so that incomplete data does not read as "this pet has nothing". Pets with complete config must look as they do now.

The pet detail is assembled from several config tables, and three spots treat one missing piece as a reason to withhold others. In PetAsync, an empty `stars` list returns a PanelPet whose last two arguments are null, before the monster or the sell value is ever looked up. Yet the monster comes from `summary.Name` through the catalog, and the sell value comes from `pet.Decompose`. Neither reads a star row, so the nulls say "unknown" about things the server could answer.

The second spot is skills. Each step gets `PetSkills(s)` only when `s.Stage == 0`, otherwise an empty list. The comment above `firstStage` says stats and collection attributes fall back to the row itself when a star has no stage 0 row, so that gap is already expected in the data, but skills have no matching fallback. The third spot is the growth loop, where the whole body sits under the check for an attribute curve. A missing curve therefore costs the exp and the two power figures as well, while the reverse case, a curve without an exp row, is kept and shows 0.

For the first spot I move the two lookups above the star check and use their results in both returns. Building them a second time inside the early return would work, but then two copies of the rule about the lowest-level match would have to stay in step. The lookups themselves stay as they are. One consequence is that a pet without stars now awaits `CatalogAsync` too, which every pet with stars does already. Growth and steps stay empty for such a pet: the table scales by the star's `BaseAttr` and hands the star row to PetPower, and inventing a neutral star would put false numbers on the page.

For skills I take the lowest stage present for each star and list them on that row. Putting them on every row of a star without stage 0 would mirror the stats fallback most literally, but it would repeat the same kind of block down the page, where a complete star has it once. Comparing by stage number and not by row identity also keeps the present result if two rows share star and stage 0. I leave the stats fallback alone, since those lines already give a value.

For growth, the curve now decides only the stats. A level is skipped when both the curve and the exp row are missing, because then nothing level-specific is left to show. With an exp row and no curve, the row appears with an empty stats list. I prefer an empty list to zeros, as a zero would read as a real attribute value. The wish to skip only the truly empty levels is also why I do not simply remove the curve check.

Two examples make the difference concrete. Take a star 2 with rows at stages 1 and 2 only: today both steps carry an empty skill list, and afterwards stage 1 carries the skills and stage 2 stays empty. Take a growth level whose exp row says 300 and which has no curve: today the level is absent, and afterwards it is present with exp 300, no stats, and the strength and assist that PetPower gives for that level. With neither row it is absent both before and after.

Complete data gives the same output. If every star has a stage 0 row, the lowest stage is 0 (I assume stages are never negative), so the skill condition picks the same rows. If every level has a curve, the stats, the exp and the order are computed as before. What I still have to check is the page that renders growth: if it takes its column headings from the first row's stats, an empty list there would need care.

Tests should pin each gap separately: a pet with no star rows but a decompose entry and a monster of the same name, a star starting at stage 1, and a level with exp but no curve. Next to those belong a level with neither row, which must stay out, and a level with a curve but no exp row, which must still show 0. A fully configured pet compared before and after guards the rest.

@@ -47,11 +47,21 @@
         var summary = PetSummary(pet);
         // Ordered by star then stage, so stars[0] is the lowest row and feeds the growth table.
         var stars = PetStarConfig.All(_gameData).Where(s => s.PetId == id).OrderBy(s => s.Star).ThenBy(s => s.Stage).ToList();
+        // The source monster and the sell value do not depend on star rows, so a pet without any
+        // still shows them.
+        var catalog = await CatalogAsync();
+        // The source monster is matched by display name; among several matches the lowest level
+        // wins, and none gives null.
+        var monster = catalog.MonstersNamed(summary.Name).Select(g => g.Rep.Summary).OrderBy(m => m.Level).FirstOrDefault();
+        var sell = pet.Decompose is [var sellItem, var count, ..] && sellItem > 0 ? Amount(sellItem, count) : null;
         if (stars.Count == 0)
-            return new PanelPet(summary, [], [], null, null);
+            return new PanelPet(summary, [], [], monster, sell);
         // Stats and collection attributes come from the stage 0 row of each star; a star without
         // one falls back to its own row.
         var firstStage = stars.Where(s => s.Stage == 0).GroupBy(s => s.Star).ToDictionary(g => g.Key, g => g.First());
+        // Skills are listed once per star, on its lowest stage: stage 0 where that row exists,
+        // otherwise the first stage the star does have.
+        var skillStage = stars.GroupBy(s => s.Star).ToDictionary(g => g.Key, g => g.Min(s => s.Stage));
         var growth = PetGrowth(pet, stars[0]);
         var steps = stars.Select(s =>
         {
@@ -62,16 +72,15 @@
                 new PanelList<PanelStat>(first.FightSkill.Where(a => a.Length >= 2).Select(a => AttributeLine(a[0], a[1])).ToList()),
                 new PanelList<PanelStat>(first.CollectAttr.Where(a => a.Length >= 2).Select(a => AttributeLine(a[0], a[1])).ToList()),
                 s.Piece is [var item, var piece, ..] && item > 0 ? Amount(item, piece) : null,
-                s.Stage == 0 ? PetSkills(s) : []);
+                s.Stage == skillStage[s.Star] ? PetSkills(s) : []);
         }).ToList();
-        var catalog = await CatalogAsync();
-        // The source monster is matched by display name; among several matches the lowest level
-        // wins, and none gives null.
-        var monster = catalog.MonstersNamed(summary.Name).Select(g => g.Rep.Summary).OrderBy(m => m.Level).FirstOrDefault();
-        var sell = pet.Decompose is [var sellItem, var count, ..] && sellItem > 0 ? Amount(sellItem, count) : null;
         return new PanelPet(summary, growth, steps, monster, sell);
     }
 
+    /// <summary>
+    /// Builds the growth table at the given star row. A level is left out only when it has neither
+    /// an attribute curve nor an exp row.
+    /// </summary>
     private List<PanelPetGrowth> PetGrowth(PetBaseConfig pet, PetStarConfig first)
     {
         // A missing NPC counts as variation 0, so the curve rows looked up are just the growth
@@ -80,16 +89,22 @@
         var exp = PetExpConfig.All(_gameData).Where(e => e.Quality == pet.Quality).ToDictionary(e => e.Lv);
         var result = new List<PanelPetGrowth>();
         foreach (var level in GrowthLevels)
+        {
+            // Without a curve the stats stay empty; zeros would read as real values.
+            List<PanelStat> stats = [];
             if (AttriMonsterConfig.Get(_gameData, variated * Novice + level) is { } curve)
             {
                 var values = curve.Attri.Where(a => a.Length >= 2).GroupBy(a => a[0]).ToDictionary(g => g.Key, g => g.First()[1]);
                 // BaseAttr is in ten-thousandths: a curve value of 500 with BaseAttr 12000 shows
                 // floor(600) = 600.
-                var stats = PetStats.Where(values.ContainsKey).Select(a => new PanelStat(AttributeName(a), AttributeValue(a, Math.Floor(values[a] * first.BaseAttr / 10000.0)))).ToList();
-                var (strength, assist) = PetPower(pet, first, level);
-                // Levels with no exp row show 0, and negative exp is clamped to 0.
-                result.Add(new PanelPetGrowth(level, stats, exp.TryGetValue(level, out var row) ? Math.Max(0, row.Exp) : 0, strength, assist));
+                stats = PetStats.Where(values.ContainsKey).Select(a => new PanelStat(AttributeName(a), AttributeValue(a, Math.Floor(values[a] * first.BaseAttr / 10000.0)))).ToList();
             }
+            else if (!exp.ContainsKey(level))
+                continue;
+            var (strength, assist) = PetPower(pet, first, level);
+            // A level with a curve but no exp row shows 0, and negative exp is clamped to 0.
+            result.Add(new PanelPetGrowth(level, stats, exp.TryGetValue(level, out var row) ? Math.Max(0, row.Exp) : 0, strength, assist));
+        }
         return result;
     }
 
